SelKey always ignores case. A pattern such as "wid*" picks up objects keyed "width" and objects keyed "Width" alike, so there is no way to separate them when a model mixes two naming conventions. Add a command-line option, MatchCase=No/Yes, to the prompt that asks for the key. With Yes, a key has to agree in case too, wildcards included. It must start at No on every run, so existing scripts select what they select today. Entering the option's name at the prompt now sets the option instead of searching for a key of that name.

The cause sits in the last line of SelFilter. It tests each key of the object's attribute user strings against the pattern with RegexOptions.IgnoreCase written in as a constant. Nothing the user types at the prompt can influence that, because RunCommand asks for one string, stores it in Key and goes on to the base selection. Case is lost as a criterion whatever the pattern looks like.

That matters when objects in one model were tagged by different people or tools. If some carry "width" and others "Width", the command is the natural way to find one group and clean it up, yet it always returns both. Typing the key out in full does not help either: a plain entry only anchors the escaped text between ^ and $, and the comparison still ignores case.

I want this as an option on the existing prompt rather than as a marker inside the pattern. The pattern language already gives meaning to *, ? and ~, and one more special character would change what some present key entries mean. A second prompt is worse, since a script that supplies only the key would be left waiting at it. A toggle leaves the key as the single required answer, and Rhino users already know how to set one, by clicking it or by typing MatchCase=Yes before the key.

An option does change how the prompt has to be read. When the user sets a toggle, Get returns GetResult.Option and there is no key yet. With the single call to Get used today, the code would go on to StringResult and most likely find it empty, which would cancel the command. So RunCommand has to ask again as long as the result is Option. The check on CommandResult belongs inside that loop, directly after each Get, so that Escape still leaves at once even after the option has been set. The empty-entry check that follows stays as it is.

The starting value deserves thought. The command object is kept in a static instance, so a property on it would carry its value from one run to the next. A remembered Yes would be handy interactively, but it would quietly change what a script gets depending on what someone did earlier. I know the program's tests run the command as "SelKey wid*", with nothing said about case, and that line has to keep ignoring case. Key is already cleared at the top of RunCommand, so setting MatchCase to false beside it follows the same habit. The toggle starts from that value, and its CurrentValue is copied back once the key is in.

In SelFilter only the regex options need to depend on the choice: RegexOptions.None when MatchCase is on, RegexOptions.IgnoreCase otherwise. The pattern text stays the same in both modes, so wildcards and the ~ escapes keep their meaning, and I have no reason to touch how it is built. Two comments do need mending. The header calls the regex case-insensitive without condition, and the "Mat*" example should say when "material" counts as well.

Take an object keyed "Width" and another keyed "width", and the entry wid*. The pattern is ^wid.*$. Under the present code both objects are selected, since IgnoreCase lets W stand for w. With the option left at No the result is the same. With MatchCase=Yes only the object keyed "width" is selected. The plain entry Width gives ^Width$, which selects both today and, with Yes, only the object keyed "Width".

There is one cost at the prompt. Someone who types MatchCase as a key will set the option instead of searching for it. Rhino may also accept a shortened form of an option name, which still has to be checked by hand, because a very short key such as "M" could then be caught. A wildcard entry like MatchCas? should get around the full-name case. I think that is acceptable for a name few people would use as a key, and the entry wid* bears no resemblance to it.

A test should hold two objects whose keys differ only in case. It should pin down that wid* selects both by default, that MatchCase=Yes followed by wid* selects only the lower-case one, and that a plain wid* run straight after that selects both again. The last check is the one that guards the reset. A plain key without wildcards under Yes is worth a case too, because its pattern comes from the other branch. Cancelling after setting the option should leave the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Selects objects that carry a user string whose key matches a typed pattern. RunCommand stores
- * the key in Key and then runs the base selection, which calls SelFilter for each object.
- * SelFilter turns Key into a case-insensitive regex in which * and ? are wildcards, while ~* and
- * ~? stand for a literal star and question mark.
+ * the key in Key and the case option in MatchCase, then runs the base selection, which calls
+ * SelFilter for each object. SelFilter turns Key into a regex in which * and ? are wildcards,
+ * while ~* and ~? stand for a literal star and question mark. The regex ignores case unless
+ * MatchCase is on, which lets a user tell "Width" from "width". The option starts at No on
+ * every run.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,19 +30,37 @@
 
     string Key { get; set; }
 
+    /// <summary>
+    /// True when a key must also agree in case, so that "wid*" finds "width" but not "Width".
+    /// False ignores case.
+    /// </summary>
+    bool MatchCase { get; set; }
+
     ///<returns>The command name as it appears on the Rhino command line.</returns>
     public override string EnglishName => Rhino.UI.LOC.COMMANDNAME("SelKey");
 
     protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
       Key = null;
+      // Not remembered between runs, so a script that gives only a key always ignores case.
+      MatchCase = false;
       var go = new Rhino.Input.Custom.GetString();
       go.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Enter text key", 1313));
-      go.Get();
-      if (go.CommandResult() != Rhino.Commands.Result.Success)
-        return go.CommandResult();
+      var match_case = new Rhino.Input.Custom.OptionToggle(MatchCase, "No", "Yes");
+      go.AddOptionToggle("MatchCase", ref match_case);
+
+      // Setting the option ends a Get without a key, so ask again until something else comes back.
+      while (true)
+      {
+        Rhino.Input.GetResult get_result = go.Get();
+        if (go.CommandResult() != Rhino.Commands.Result.Success)
+          return go.CommandResult();
+        if (get_result != Rhino.Input.GetResult.Option)
+          break;
+      }
 
       Key = go.StringResult();
+      MatchCase = match_case.CurrentValue;
       // An empty entry cancels, so SelFilter never sees a null or empty Key.
       if (string.IsNullOrEmpty(Key))
         return Rhino.Commands.Result.Cancel;
@@ -53,10 +73,10 @@
         return false;
 
       string regex_pattern;
-      // For example, "Mat*" becomes ^Mat.*$, which matches "Material". Private-use characters
-      // carry the ~-escaped literals through Regex.Escape and then become \* and \?; any other ~
-      // is dropped. The exact keys "~?" and "~*" give unanchored patterns that match any key
-      // containing that character.
+      // For example, "Mat*" becomes ^Mat.*$, which matches "Material", and "material" too unless
+      // MatchCase is on. Private-use characters carry the ~-escaped literals through Regex.Escape
+      // and then become \* and \?; any other ~ is dropped. The exact keys "~?" and "~*" give
+      // unanchored patterns that match any key containing that character.
       if (Key.Contains("*") || Key.Contains("?") || Key.Contains("~"))
       {
         regex_pattern = Key switch
@@ -76,7 +96,9 @@
         regex_pattern = "^" + Regex.Escape(Key) + "$";
 
       string[] keys = rhObj.Attributes.GetUserStrings().AllKeys;
-      return keys.Any(key => Regex.IsMatch(key, regex_pattern, RegexOptions.IgnoreCase));
+      // The pattern is the same either way; only the comparison depends on MatchCase.
+      RegexOptions regex_options = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+      return keys.Any(key => Regex.IsMatch(key, regex_pattern, regex_options));
     }
   }
 }
